The search window only ever listens to the view model that is its DataContext when it loads. If the DataContext is later replaced or cleared, the new view model's clears no longer scroll the results to the top. On close, only the current DataContext is unsubscribed, so the original view model keeps a handler into a closed window. The window should follow whichever view model it currently shows and release it on close.

Today Window_Loaded reads this.DataContext, casts it to SearchWindowViewModel and attaches OnClearSearch. Window_Closed reads this.DataContext again and detaches from whatever it finds then. Nothing records which view model was actually subscribed, so the two reads only match if the DataContext never changes between load and close. Take vmA as the DataContext at load and vmB assigned later. Under the present lines vmA still scrolls the window when it clears. vmB's clears do nothing to the scroller. On close the code detaches from vmB, which was never attached, and vmA keeps its delegate pointing at the closed window. If the DataContext is set to null before closing, the `vm != null` check skips the detach entirely.

I want the window to remember the view model it is attached to and move that subscription whenever the DataContext changes. A single helper can detach from the remembered view model, store the new one and attach to it. Loaded, DataContextChanged and Closed all go through it, with Closed passing null. I considered keeping the two separate DataContext reads and only adding a DataContextChanged handler. That alone could still detach from the wrong object, because Closed would still trust the current DataContext rather than what was really subscribed.

The DataContextChanged handler is attached in Window_Loaded, so changes that happen before load are covered by the load-time read. It is detached in Window_Closed, so a DataContext set after closing cannot resubscribe. Because the helper always detaches first, a second Loaded cannot double-subscribe. The DataContext is a dependency property, so e.NewValue carries the new view model, and anything that is not a SearchWindowViewModel simply results in no subscription. The comment in Window_Loaded has to be updated to describe the new flow.

Under the new lines, in the vmA then vmB scenario, vmA is detached and vmB attached at the moment of the change. Only vmB's clears scroll the results, and closing detaches vmB and leaves nothing behind. A test should pin down three things: after a DataContext swap, raising OnClearSearch on the old view model no longer reaches the window; raising it on the new one does; and after close neither view model holds the handler.

@@ -24,6 +24,11 @@
         /// reapply it; the bool value is never read.
         /// </summary>
         private readonly IDictionary<object, bool> swappedTemplate;
+
+        /// <summary>
+        /// The view model whose OnClearSearch this window currently listens to, if any.
+        /// </summary>
+        private SearchWindowViewModel subscribedViewModel;
 
         public SearchWindow()                
         {
@@ -68,18 +73,31 @@
 
         private void Window_Closed(object sender, System.EventArgs e)
         {
-            var vm = this.DataContext as SearchWindowViewModel;
-            if (vm != null)
-            {
-                vm.OnClearSearch -= this.OnClearSearch;
-            }
+            this.DataContextChanged -= this.Window_DataContextChanged;
+            this.SubscribeToViewModel(null);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Subscribed here and removed in Window_Closed so the view model stops calling into a
-            // closed window.
-            var vm = this.DataContext as SearchWindowViewModel;
+            // Subscribed here, moved along whenever the data context changes and removed in
+            // Window_Closed so no view model keeps calling into a closed window.
+            this.DataContextChanged += this.Window_DataContextChanged;
+            this.SubscribeToViewModel(this.DataContext as SearchWindowViewModel);
+        }
+
+        private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.SubscribeToViewModel(e.NewValue as SearchWindowViewModel);
+        }
+
+        private void SubscribeToViewModel(SearchWindowViewModel vm)
+        {
+            if (this.subscribedViewModel != null)
+            {
+                this.subscribedViewModel.OnClearSearch -= this.OnClearSearch;
+            }
+
+            this.subscribedViewModel = vm;
             if (vm != null)
             {
                 vm.OnClearSearch += this.OnClearSearch;
